Drilling a long series of holes computes the part's mass properties more often than needed: each hole starts by measuring the volume that the previous hole has just measured. Drop the redundant measurement so large series run faster, with the same accept-or-reject outcome for each hole.

Every hole takes a baseline with CurrentVolume() before its point and hole are added, and TryDirection calls CurrentVolume() again after RebuildDocument to see whether the volume fell by more than 1e-6. In a series, the last reading of one hole and the baseline of the next describe the same solid. A mass-property calculation covers the whole part, so it probably grows more expensive as holes accumulate, which makes the duplicate worst in the long series where it matters most.

I keep the latest reading in a field, _seriesVolume, which TryDirection fills and the next baseline uses when it is present. Handing the value through the drill callback would also work, but it would change the delegate's signature and every method that supplies one, for a number only the volume check cares about. Trying the previously successful direction first would save rebuilds too, but where both sides hold material it could cut the other way, so I leave the order alone. The rebuild also stays, because the reading depends on it.

Take a part of volume 1000 and two literal-sized holes that each remove 50 on the first direction. Today the readings are 1000, 950, 950 and 900; with the carried value they are 1000, 950 and 900, and the comparisons are still 950 against 1000 and 900 against 950. With n such holes that is n + 1 calculations instead of 2n. A single hole still needs two. If the first direction cuts nothing, the second attempt overwrites the reading, so what is carried always belongs to the accepted direction.

The value must not outlive its series, since the part can change between calls, so Series clears it at the first point. It also clears it before every point when the diameter, a blind depth or an extra parameter is an expression: binding happens after the measurement and may rebuild the node, so those series keep measuring afresh. One assumption remains: nothing else alters the part or switches the active document between two points, and I still have to check that node registration leaves the geometry alone. A test should pin the number of volume calculations for literal and expression series, and show that a second call starts with a fresh baseline.

@@ -47,6 +47,11 @@
     /// for that point.
     /// </summary>
     private readonly PartModeler _modeler;
+    /// <summary>
+    /// Part volume last measured by TryDirection, reused as the baseline of the next hole in the
+    /// same series. Null means the baseline must be measured. Touched only inside the dispatcher.
+    /// </summary>
+    private double? _seriesVolume;
 
     /// <param name="modeler">регистрирует созданный узел дерева построения по подписи значения
     /// «Диаметр отверстия» (см. <see cref="HoleCore"/>).</param>
@@ -207,9 +212,16 @@
         var titles = new string[points.Count];
         for (var i = 0; i < points.Count; i++)
             titles[i] = FeatureName.Series(name, i + 1, points.Count, "name");
+        // Binding runs after the volume is measured and may rebuild the node, so a series with
+        // expressions measures a fresh baseline for every hole.
+        var bound = diameter.IsExpression || (!throughAll && depth.IsExpression)
+            || extraLinks.Any(l => l.P.IsExpression);
         var done = new List<string>(points.Count);
         for (var i = 0; i < points.Count; i++)
         {
+            // The part may have changed since the previous series, so nothing is carried into it.
+            if (i == 0 || bound)
+                _seriesVolume = null;
             try
             {
                 // The node count is read again for every point, because each earlier hole added
@@ -342,8 +354,8 @@
                 throw new InvalidOperationException("Деталь не приводится к IModelContainer.");
             }
             // The baseline volume is taken before the point and hole are added. Both direction
-            // attempts compare against it.
-            var volumeBefore = CurrentVolume();
+            // attempts compare against it. Within a series, the previous hole's result is reused.
+            var volumeBefore = _seriesVolume ?? CurrentVolume();
             points3d = geom.Points3D
                 ?? throw new InvalidOperationException("IModelContainer.Points3D вернул null.");
             vertex = points3d.Add()
@@ -563,7 +575,9 @@
         doc3d.RebuildDocument();
         // A fixed tolerance of 1e-6 filters out numeric noise. For example, with a baseline of
         // 1000, a volume of 999.9999995 does not count as a cut, while 999.99 does.
-        return CurrentVolume() < before - 1e-6;
+        var after = CurrentVolume();
+        _seriesVolume = after;
+        return after < before - 1e-6;
     }
 
     /// <summary>Объём детали активного 3D-документа через API5</summary>
